In a stage dialogue, each line's full text appears the moment its row is created, and every confirm moves on. Two quick presses can pass a line nobody has read, and the conversation has no rhythm.

Lines should be typed out character by character, with short pauses at punctuation and without the text jumping as line breaks arrive. Confirming while a line is still being typed should only complete that line; the next confirm advances or closes as now. The typing speed should be adjustable on the component, including a setting that shows lines at once, as today.

CreateIndex assigns the whole of eventData.talks[currentIndex] to the label before the row is even activated. The row then slides in with its text already complete. Next, as its comment says, is called for each confirm, and it has only two outcomes: close when the talks have run out, or go on to another row. Nothing records whether the current line has had time to be read, so a second press shortly after the first simply passes it.

Take a conversation with 3 talks, just opened, and two fast confirms. Under the present lines the first brings up row 1 and the second brings up row 2, so row 1 may have been readable for a fraction of a second. With typing in place, the first confirm finds row 0 unfinished and completes it, and the second creates row 1. The three rows still appear in the same order, and the closing test is untouched.

A lockout timer on Next would also stop double presses, but it would swallow input without any feedback and add no rhythm. Typing the text gives the early confirm a visible job, which is to show the rest of the line. That also suits the existing arrangement in which only the newest row's OK button stays visible: it remains the one thing to press, whether the line is finished or not.

Update is an empty callback today, so it is the natural place to advance the text. I prefer it to a coroutine because the state stays in a few plain fields, and Next can ask whether typing is still going on without having to stop anything. FixedUpdate is responsible for scrolling and should not take on text as well, since its step has nothing to do with how often the label is drawn.

For timing I work out, when a row starts, the moment at which each character appears, and then let Update compare elapsed time with that list. The alternative is a countdown that is reset after every character, but that loses the remainder on each frame and needs extra care when a slow frame covers several characters. With a precomputed list, a long frame just advances past several entries, and the label is written once.

The default is 0.04 seconds per character, after a 0.3 second start delay. The delay exists because the row slides in from the right, and characters typed during the first moments of that slide would probably go by off to the side. Pauses are counted in characters, 8 after a sentence mark and 4 after a comma, so changing the speed scales the whole rhythm and not just the letters.

Consecutive marks need a rule. If every mark in a run added its own pause, an emphatic ending with several exclamation marks would crawl. So a character adds its pause only when the next one is not a pausing mark too. For "え！？" followed by nothing, the three characters appear at 0.30, 0.34 and 0.38 seconds. Both full-width and ASCII exclamation and question marks count, because dialogue typed by hand easily mixes them.

Line breaks deserve a worked example. For "はい。\nそうだ", the first three characters come at 0.30, 0.34 and 0.38. The full stop then adds 0.04 plus 0.32, so the break and "そ" both land at 0.74, with "う" at 0.78 and "だ" at 0.82. The break costs no time of its own, since an invisible character taking a beat would look like a stutter. Today all seven characters are in the label from the start.

If the label is anchored around its vertical middle, a text growing from one line to three would shift upwards as it is typed. To avoid this, the partial text carries the breaks that have not been reached yet. At 0.5 seconds the example above shows "はい。" followed by one break, so it already has two lines. This does nothing for horizontal centring. Whether the label is left-aligned still has to be checked on the template; if it is centred, each line would spread from the middle as it grows.

The check in Next has to come before the test that closes the dialogue. Placed after it, a confirm during the last line would still close the panel with half a sentence on screen, which is exactly the line most likely to matter. The cost is that an impatient player may press twice per line, so up to six presses for three talks instead of three. I accept that as the default because each press has a visible effect.

For anyone who does not want it, the interval is a public field on the component, and zero or less completes each line as soon as it starts. Next then never finds an unfinished line and behaves as it does now. Scenes already saved without the field should pick up the 0.04 initializer, so no scene needs touching for typing to work. SceneTable.Stage refers to TalkEvent only as a type, and the public methods keep their signatures.

The typing state holds its own reference to the row and the text instead of going through indexList and currentIndex. That lets typing start at the very point where the label is filled today, before the row is added to the list. The list of times begins empty, so an Update that runs before any conversation is opened sees nothing to type and returns. After the dialogue closes, the line is necessarily complete, so the destroyed row is never written to.

Two things follow for whoever writes dialogue. Inline label markup would be displayed half-finished while typing, so the talks field should say that its text is plain. And typing follows Time.deltaTime, so it stands still if the time scale is zero; a confirm still completes the line in that case, so the conversation cannot get stuck.

A test should fix the schedule for a text with a comma, a run of marks and a line break, and check that the final text equals the source string exactly, including an empty one. It should also confirm during typing on both a middle and the last line, asserting that no row is added and the panel stays open, then confirm again and see it advance or close. A last case with an interval of zero should show the full text at once and need one confirm per line.

@@ -1,7 +1,8 @@
 /*
  * Plays the scripted dialogue for the current stage, one line at a time. Open picks the first
  * entry in the static table whose stage number and flag match, then CreateIndex clones a row
- * template for each line and slides it in from the right. Next adds rows until the lines run out,
+ * template for each line and slides it in from the right, while Update types its text out. Next
+ * first completes a line that is still being typed. Otherwise it adds rows until the lines run out,
  * then destroys the rows, hides the panel and runs the queued finish actions. Block input stays
  * disabled from Open until the panel closes. FixedUpdate scrolls the panel up once the rows no
  * longer fit.
@@ -36,6 +37,10 @@
 		public int      stageNumber  = -1 ;
 		public bool     clearEventFlag ;
 		public int[]    faces ;
+		/// <summary>
+		/// Plain text only. It is typed out character by character, so inline label markup would
+		/// be visible half-finished.
+		/// </summary>
 		public string[] talks ;
 	}
 	/// <summary>
@@ -315,6 +320,11 @@
 	/// </summary>
 	public TalkEventIndex indexOriginal ;
 	/// <summary>
+	/// Seconds between two characters while a line is typed out. The pauses at punctuation scale
+	/// with it. Zero or less shows every line at once.
+	/// </summary>
+	public float revealInterval = 0.04f ;
+	/// <summary>
 	/// One clone per line shown so far, in order. This keeps indexList[currentIndex] the newest
 	/// row, and the count drives the scrolling in FixedUpdate.
 	/// </summary>
@@ -332,10 +342,48 @@
 	private EventData eventData ;
 
 	/// <summary>
+	/// Row whose text is being typed out, or was typed out last.
+	/// </summary>
+	private TalkEventIndex revealRow ;
+	/// <summary>
+	/// Complete text of revealRow.
+	/// </summary>
+	private string revealTalk = "" ;
+	/// <summary>
+	/// Seconds after the start of the line at which each character of revealTalk appears. It is
+	/// empty until the first line starts, which counts as nothing left to type.
+	/// </summary>
+	private float[] revealTimes = new float[0] ;
+	/// <summary>
+	/// Seconds since the current line started.
+	/// </summary>
+	private float revealElapsed = 0f ;
+	/// <summary>
+	/// Number of characters of revealTalk already shown.
+	/// </summary>
+	private int revealCount = 0 ;
+
+	/// <summary>
 	/// Vertical distance between rows. It also sets the scroll step, so spacing and scrolling stay
 	/// aligned.
 	/// </summary>
 	private const float indexSpanY = 120.0f ;
+
+	/// <summary>
+	/// Seconds before the first character appears, so typing does not start while the row is still
+	/// far off to the right.
+	/// </summary>
+	private const float revealStartDelay = 0.3f ;
+	/// <summary>
+	/// Marks that end a sentence or trail off, and the pause after them counted in characters.
+	/// </summary>
+	private const string revealStopMarks = "。！？!?…" ;
+	private const int    revealStopPause = 8 ;
+	/// <summary>
+	/// Marks inside a sentence, and the shorter pause after them counted in characters.
+	/// </summary>
+	private const string revealCommaMarks = "、" ;
+	private const int    revealCommaPause = 4 ;
 
 	#region Key
 	/// <summary>
@@ -378,7 +426,7 @@
 					eventData = eventDatas[i] ;
 					gameObject.SetActive(true) ;
 					
-					// Starts at row 0. Later rows come from Next.
+					// Starts typing out row 0. Later rows come from Next.
 					CreateIndex(0) ;
 					return ;
 				}
@@ -396,11 +444,20 @@
 	}
 	
 	/// <summary>
-	/// Called for each confirm. It requires eventData, which only a matching Open sets. With 3
-	/// talks, rows 0, 1 and 2 appear, and the next call sees 3 &lt;= 3 and closes.
+	/// Called for each confirm. It requires eventData, which only a matching Open sets. A call
+	/// while the newest line is still being typed only completes that line. Otherwise it advances:
+	/// with 3 talks, rows 0, 1 and 2 appear, and the next call sees 3 &lt;= 3 and closes.
 	/// </summary>
 	public void Next()
 	{
+		// 文字送りの途中だったら全文を表示するだけ
+		// This comes before the close check so the last line cannot be closed half-typed.
+		if( IsRevealing() )
+		{
+			CompleteReveal() ;
+			return ;
+		}
+		
 		// 最後の会話だったら閉じる
 		if( eventData.talks.Length <= currentIndex + 1 )
 		{
@@ -431,7 +488,7 @@
 	
 	/// <summary>
 	/// Hides the previous row's OK button so only the newest row can be confirmed. It then clones
-	/// the template for the given line and places it.
+	/// the template for the given line, places it and starts typing out its text.
 	/// </summary>
 	private void CreateIndex( int indexNumber )
 	{
@@ -448,7 +505,7 @@
 		// before, so row 2 lands 240 units below the template.
 		index.transform.localPosition = indexOriginal.transform.localPosition + new Vector3( eventData.faces[currentIndex] == 0 ? 80f : 0f, currentIndex * -indexSpanY ) ;
 		index.faceSprite.spriteName = faceSpriteNames[eventData.faces[currentIndex]] ;
-		index.talkLabel.text = eventData.talks[currentIndex] ;
+		StartReveal( index, eventData.talks[currentIndex] ) ;
 		index.gameObject.SetActive(true) ;
 		// Added before the tween so FixedUpdate already counts this row while it slides in.
 		indexList.Add( index ) ;
@@ -461,10 +518,68 @@
 	}
 
 	/// <summary>
-	/// Empty Unity callback.
+	/// Types out the newest line. A slow frame can pass several characters, so it advances to the
+	/// last one that is due and writes the label once.
 	/// </summary>
 	void Update()
-	{}
+	{
+		if( !IsRevealing() )
+		{
+			return ;
+		}
+		revealElapsed += Time.deltaTime ;
+		
+		int count = revealCount ;
+		while( count < revealTimes.Length && revealTimes[count] <= revealElapsed )
+		{
+			++count ;
+		}
+		if( count != revealCount )
+		{
+			ShowCharacters( count ) ;
+		}
+	}
+	
+	/// <summary>
+	/// Begins typing the given text into the given row. Any text left in the clone by the template
+	/// is replaced right away.
+	/// </summary>
+	private void StartReveal( TalkEventIndex row, string talk )
+	{
+		revealRow     = row ;
+		revealTalk    = talk ;
+		revealTimes   = CreateRevealTimes( talk, revealInterval ) ;
+		revealElapsed = 0f ;
+		ShowCharacters( 0 ) ;
+		
+		if( revealInterval <= 0f )
+		{
+			CompleteReveal() ;
+		}
+	}
+	
+	/// <summary>
+	/// True while the current line still has characters to show.
+	/// </summary>
+	private bool IsRevealing()
+	{
+		return revealCount < revealTimes.Length ;
+	}
+	
+	/// <summary>
+	/// Shows the rest of the current line at once.
+	/// </summary>
+	private void CompleteReveal()
+	{
+		ShowCharacters( revealTimes.Length ) ;
+	}
+	
+	private void ShowCharacters( int count )
+	{
+		revealCount = count ;
+		revealRow.talkLabel.text = CreateRevealText( revealTalk, count ) ;
+	}
+	
 	/// <summary>
 	/// With 5 or more rows, the panel eases 30% of the remaining distance per fixed step toward
 	/// (count − 4) × 120 up. With 6 rows the goal is 240, so only the last four rows are kept in
@@ -482,5 +597,65 @@
 			transform.localPosition = Vector3.zero ;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the time at which each character of the text appears. A line break takes no time of
+	/// its own, so it appears together with the character after it.
+	/// </summary>
+	private static float[] CreateRevealTimes( string talk, float interval )
+	{
+		float[] times = new float[talk.Length] ;
+		float time = revealStartDelay ;
+		for( int i=0; i<talk.Length; ++i )
+		{
+			times[i] = time ;
+			if( talk[i] == '\n' )
+			{
+				continue ;
+			}
+			time += interval ;
+			
+			// In a run of marks only the last one pauses, so "！？" does not wait twice.
+			bool isRunContinued = i + 1 < talk.Length && 0 < GetRevealPause( talk[i + 1] ) ;
+			if( !isRunContinued )
+			{
+				time += GetRevealPause( talk[i] ) * interval ;
+			}
+		}
+		return times ;
+	}
+	
+	/// <summary>
+	/// Pause after the character, counted in characters. 0 for anything but the listed marks.
+	/// </summary>
+	private static int GetRevealPause( char character )
+	{
+		if( 0 <= revealStopMarks.IndexOf( character ) )
+		{
+			return revealStopPause ;
+		}
+		if( 0 <= revealCommaMarks.IndexOf( character ) )
+		{
+			return revealCommaPause ;
+		}
+		return 0 ;
+	}
+	
+	/// <summary>
+	/// First count characters of the text, followed by the line breaks not reached yet. The label
+	/// so has its final number of lines from the start and does not shift while it fills.
+	/// </summary>
+	private static string CreateRevealText( string talk, int count )
+	{
+		string text = talk.Substring( 0, count ) ;
+		for( int i=count; i<talk.Length; ++i )
+		{
+			if( talk[i] == '\n' )
+			{
+				text += "\n" ;
+			}
+		}
+		return text ;
+	}
 	#endregion
 }
